The addenda panel on the RdSAP 2005 modify form lets the assessor tick any number of addenda. However, the list that is saved has room for only a fixed number of codes, set by `intCommunityIndex`. Ticking one box too many does not show up until the property is saved, and the save then fails. The form should stop the assessor from selecting more addenda than can be recorded, and say why when a tick is refused. Pre-ticking from saved data and the save itself should never go past that limit either.

`LoadAddenda` reads every row of the addenda table. For each row it creates a CheckBox named "Code" plus the code, ticks it if the code appears in `aItems`, and stacks it in `PanelAddendum`. `SaveAddenda` does the reverse. It allocates `new long[intCommunityIndex]`, walks the panel's controls, and for every checked box writes the code into `aReturn[j]` before incrementing `j`. Nothing connects the number of boxes a user can tick to the length of that array.

The consequence follows directly from the indexing. Call the array length N. If the assessor ticks N+1 boxes, `SaveAddenda` reaches `aReturn[N]` on the last checked box, and the assignment throws an index-out-of-range exception in the middle of saving. The form gives no warning while the boxes are being ticked. The only signal is the failed save, at the point where the assessor expects the work to be kept. The save side also has no defensive stop, so any route that leaves too many boxes checked ends the same way.

What is wanted is a limit enforced at the moment of selection, with a clear explanation. Two other ways suggest themselves. The first is to size the array to the number of checked boxes. I reject it because the caller probably spreads the result over a fixed set of saved slots; the form loads from `data.Addenda1` to `data.Addenda10`. Growing the array would only move the failure into that caller. The second is to validate once in the save path and refuse there. That still surprises the user late and gives no hint which tick caused the problem. Checking on each tick is cheaper and friendlier.

I will add a handler for the addenda check boxes' `CheckedChanged` event. When a box becomes checked, it counts the checked boxes in the panel. If the count now exceeds `intCommunityIndex`, it unticks the box again and shows an information message that names the limit. Unticking the box raises `CheckedChanged` a second time, but on that pass `Checked` is false and the handler returns at once, so there is no loop or second message. The handler sits in the event-handling region with the other handlers. It uses `System.Windows.Forms.MessageBox` fully qualified, because the file qualifies all of its WinForms types that way.

Counting lives in a small private helper next to `SaveAddenda`. It mirrors that method's loop exactly: it walks `PanelAddendum.Controls`, filters on `GetType().Name == "CheckBox"`, and counts the checked boxes. The limit and the save therefore agree on what they count. In `LoadAddenda` the handler is attached after the initial `Checked` state comes from `aItems`, and just before the box is added to the panel. Restoring saved data therefore never triggers the message.

The load path needs its own cap. `LoadAddenda` can be given more matching codes than the limit allows, for example ten saved values against a smaller `intCommunityIndex`. In that case it would pre-tick more boxes than can be saved, and the next save would throw. I keep a running count of boxes ticked during the load and tick only while that count is below `intCommunityIndex`. I also break out of the inner loop once a match is found. This does not change the result, because setting `Checked` to true twice was harmless. It simply stops the count from advancing for a code listed twice. Zero entries in `aItems`, which probably mean empty slots, behave as before.

As a last line of defence, `SaveAddenda` only stores a code while `j < aReturn.Length`. With the selection limit in place this condition should always hold. If it ever does not, the user loses the extra codes instead of losing the whole save, and the codes kept are the first ones in panel order. When no more than N boxes are checked, the returned array is identical to today's: same length, same order, same zero padding. The line in the save-data code that takes `SaveAddenda()` therefore sees no change in normal use.

Here is an example with N as the limit. Suppose the assessor has N boxes ticked and ticks one more. Today nothing happens on screen, and saving throws when `j` reaches N. With the new code, the box clears itself straight away and the message says no more than N addenda can be recorded. The later save returns the N codes as before. Now suppose `LoadAddenda(null)` is called. `aItems` is null, so no box is pre-ticked, the load counter stays at zero, and the handler is simply attached to every box. The behaviour is the same as today apart from the new limit.

A test should check three things. Ticking box N+1 leaves exactly N boxes checked and shows one message. Unticking a box and ticking another one is then accepted. `LoadAddenda` with more than N matching codes pre-ticks only the first N in reader order. It should also confirm that `SaveAddenda` never throws and returns the checked codes in panel order, padded with zeros to the array length.

The panel layout, the sizes, the check box names and the "Code" prefix that `SaveAddenda` strips with `Remove(0, 4)` all stay as they are. So do the reader loop and the other handlers in the file. No stored format changes.

@@ -226,6 +226,24 @@
         private void MainsDistributionType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
+
+        private void AddendumCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.CheckBox c = sender as System.Windows.Forms.CheckBox;
+            if (c == null || !c.Checked)
+            {
+                return;
+            }
+            // Only intCommunityIndex addenda can be saved, so refuse any tick beyond that
+            if (CountCheckedAddenda() > intCommunityIndex)
+            {
+                c.Checked = false;
+                System.Windows.Forms.MessageBox.Show("No more than " + intCommunityIndex.ToString() + " addenda can be recorded for a property.\nClear another addendum before selecting this one.",
+                                                     "Addenda",
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
         #endregion
 
         public delegate void UpdateHandler(int PropertyCode);
@@ -235,6 +253,7 @@
             System.Data.SqlClient.SqlDataReader ldrAdd = null;
             int x = 0;
             bool fOK = false;
+            int lintChecked = 0;
             SAP2005SqlInterface lo983 = new SAP2005SqlInterface();
 
             if (lo983.sqlOpenDR(ref ldrAdd, "983 RdSAP2005-SAP - Addenda", "", "", "", 0))
@@ -250,7 +269,13 @@
                         {
                             if (aItems[i] == ((long)Lifespan.Common.ConvertAdapter.ToInt64(ldrAdd["Code"])))
                             {
-                                newCheckBox.Checked = true;
+                                // never pre-tick more addenda than can be saved
+                                if (lintChecked < intCommunityIndex)
+                                {
+                                    newCheckBox.Checked = true;
+                                    lintChecked++;
+                                }
+                                break;
                             }
                         }
                     }
@@ -259,6 +284,7 @@
                     newCheckBox.Font = new System.Drawing.Font("Tahoma", 8f, System.Drawing.FontStyle.Regular);
                     newCheckBox.Location = new System.Drawing.Point(0, (x - 1) * 20); // 20191023 displace the box vertically depending on its count
                     newCheckBox.Size = new System.Drawing.Size(PanelAddendum.Size.Width, 20); // 20191024 widen the boxes so that they are all uniformly the same size
+                    newCheckBox.CheckedChanged += new System.EventHandler(AddendumCheckBox_CheckedChanged); // wired after the initial state so loading raises no warning
                     PanelAddendum.Controls.Add(newCheckBox); // 20191023 add the box to the panel
                     x++;
                     fOK = ldrAdd.Read();
@@ -278,7 +304,7 @@
                 if (PanelAddendum.Controls[i].GetType().Name == "CheckBox")
                 {
                     System.Windows.Forms.CheckBox c = (System.Windows.Forms.CheckBox)PanelAddendum.Controls[i];
-                    if (c.Checked)
+                    if (c.Checked && j < aReturn.Length)
                     {
                         aReturn[j] = System.Convert.ToInt64(c.Name.Remove(0, 4));
                         j = j + 1;
@@ -287,5 +313,21 @@
             }
             return aReturn;
         }
+
+        private int CountCheckedAddenda()
+        {
+            int lintCount = 0;
+            for (int i = 0; i < PanelAddendum.Controls.Count; i++)
+            {
+                if (PanelAddendum.Controls[i].GetType().Name == "CheckBox")
+                {
+                    if (((System.Windows.Forms.CheckBox)PanelAddendum.Controls[i]).Checked)
+                    {
+                        lintCount++;
+                    }
+                }
+            }
+            return lintCount;
+        }
     }
 }
